The daily gift's date handling is only partly covered across phone cultures. The streak loop runs only under zh-CN. The same-day and missed-day test runs under whatever culture the test runner happens to have. A game that reads a stored login date with the device's culture could therefore break the "already claimed today" or "streak restarts" rules on an English (UK) or US phone without any test failing. Both date tests should run under several cultures, including one that puts the day before the month. The missed-day claim should also be checked for the state it leaves behind.

The first test sets `CultureInfo.CurrentCulture` to zh-CN. It then walks seven claims, writing yesterday's date through `Prefs.login_Date = Day (-1)` before each one after the first, and checks that the previous seal is still shown. That proves a stored date survives one culture whose short dates look nothing like the game's month/day/year strings. The second test, `J5_SameDayIsDisabledAndAMissedDayRestartsTheStreak`, starts with `Proxy (true)` and never touches the culture. It seeds `Game_Login_Date` with `Day (0)`, expects the button to be grey and the coins to stay at 100, then sets `Day (-3)` and expects the streak to restart. Its outcome therefore depends on the machine running it.

The risky case is a culture that uses slashes but swaps day and month, such as en-GB. Take a stored login date of 01/02 meaning 2 January. A game that parses it with the current culture under en-GB reads 1 February. In the same-day check today is 2 January, the dates differ, and the gift is offered again. The coins would then move past 100. Under the present lines this only shows up if the runner happens to be British. On the 13th or later the same parse fails outright, and that is another path nobody exercises. zh-CN puts the year first, so it fails in different ways from en-GB. en-US is the one culture whose order agrees with the stored strings. Running all three keeps a passing baseline next to the two hostile cases.

I turn both date tests into xUnit theories with three `InlineData` cultures. Each run sets `CultureInfo.CurrentCulture` from the parameter before anything else. I keep the method names unchanged. The third test, about the offline hint, never compares dates, so it stays a `Fact`. `Dispose` already puts the captured culture back after every case, so the extra runs leave nothing behind. The header comment gains a sentence saying why the date tests repeat per culture.

I considered adding en-GB as a separate fact that copies the loop, but that would duplicate forty lines for each culture. I also considered keeping zh-CN hard-coded and only adding a culture line to the second test. That would still leave the streak loop blind to day/month swaps, which are the easiest misreading for a slash-separated parser to miss.

The missed-day half of the second test currently claims with a bare `Do ("click GiveButton")` and checks only coins (120) and the count (1). The loop shows what a claim should leave: a seal, a grey `log_reward1` button, and today's date in `Game_Login_Date`. The restart path can hide a date bug there. A game that writes the date in the device's format, or never writes it on a reset, still pays 20 coins and sets the count to 1. So the claim now captures `show`. The test asserts `GiftView/Seal0 ` is present and `Seal1` absent, that the button sprite is greyed, and that `Game_Login_Date` equals `Day (0)`. That mirrors the loop's seal, button and date checks.

For example, under the present lines on an en-US runner with today's date stored and three claims, the test sees 100 coins and passes. If the game parses with the device culture, the same seed under the new en-GB case reads as a different day unless day equals month. The gift is offered again, and `Assert.Equal (100, Prefs.coin)` fails. Under zh-CN the same parse may throw or misread, depending on how the game handles it.

One edge remains. On dates where the day and month are equal, such as 5 May, an en-GB misread happens to give the right date. That case can still pass by luck, but en-GB fails on every other day of the year, so the coverage is real. The quoted-slash comment on `Day` still holds for every culture, so it needs no change.

The tests should pin down the following. In all three cultures the streak continues across seven claims and a same-day open stays disabled. A three-day gap restarts at one seal, and the date saved after any claim is today's in the stored format.

@@ -1,8 +1,10 @@
 /*
  * Checks the home scene's daily gift against a local time service reached through http_proxy. Each
  * test calls Proxy before Start, so the proxy setting is already in place when the scene starts.
- * Day gives the date strings that the game stores and compares as login dates. Dispose stops the
- * server thread and restores the culture and proxy that a test may have changed.
+ * Day gives the date strings that the game stores and compares as login dates. The tests that
+ * compare dates run once per culture in their InlineData, since a phone's own short date pattern
+ * must not change how a stored login date is read. Dispose stops the server thread and restores
+ * the culture and proxy that a test may have changed.
  */
 using System;
 using System.Globalization;
@@ -60,11 +62,15 @@
 		Environment.SetEnvironmentVariable ("http_proxy", null);
 	}
 
-	[Fact]
-	public void J5_NewDayGiftPaysTheStreakSealsGreysAndCloses ()
+	// en-US shares the stored MM/dd/yyyy order, zh-CN puts the year first and en-GB swaps the day
+	// and the month, so a login date read with the phone's culture goes wrong in one of them.
+	[Theory]
+	[InlineData ("en-US")]
+	[InlineData ("zh-CN")]
+	[InlineData ("en-GB")]
+	public void J5_NewDayGiftPaysTheStreakSealsGreysAndCloses (string name)
 	{
-		// A phone set to Chinese: its short dates are not the time service's MM/dd/yyyy.
-		CultureInfo.CurrentCulture = new CultureInfo ("zh-CN");
+		CultureInfo.CurrentCulture = new CultureInfo (name);
 		Proxy (true);
 		// The gift view opens by itself at start. It is closed here so that each day of the loop
 		// opens it with GiftButton.
@@ -102,9 +108,15 @@
 		Assert.DoesNotContain ("gift_jump", Do ("wait 6", "show"));
 	}
 
-	[Fact]
-	public void J5_SameDayIsDisabledAndAMissedDayRestartsTheStreak ()
+	// The same cultures as the streak loop: both the same-day check and the missed-day check
+	// compare a stored login date with today.
+	[Theory]
+	[InlineData ("en-US")]
+	[InlineData ("zh-CN")]
+	[InlineData ("en-GB")]
+	public void J5_SameDayIsDisabledAndAMissedDayRestartsTheStreak (string name)
 	{
+		CultureInfo.CurrentCulture = new CultureInfo (name);
 		Proxy (true);
 		// Today's date with three claims means today's gift is already taken: Seal0 to Seal2 show,
 		// the button is grey, and the coins stay at 100.
@@ -125,9 +137,15 @@
 		s = Do ("click GiftCloseButton", "click GiftButton", "wait 0.1", "show");
 		Assert.Contains ("GiftView/GiveButton/Sprite 320 230 log_reward\n", s);
 		Assert.DoesNotContain ("Seal", s);
-		Do ("click GiveButton");
+		// The restarted claim leaves the same state as day 0 of the streak: one seal, a grey
+		// button and today's date stored.
+		s = Do ("click GiveButton", "show");
+		Assert.Contains ("GiftView/Seal0 ", s);
+		Assert.DoesNotContain ("Seal1", s);
+		Assert.Contains ("GiftView/GiveButton/Sprite 320 230 log_reward1 color 0.5,0.5,0.5,1", s);
 		Assert.Equal (120, Prefs.coin);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Game_Gift_Times"));
+		Assert.Equal (Day (0), PlayerPrefs.GetString ("Game_Login_Date"));
 	}
 
 	[Fact]
